Worker tests: cover the error-mail path when it should stay quiet

The worker tests check error mail only in one case: a failed send, with one incomplete mail account followed by a complete one. Nothing checks the neighbouring cases. When every account is incomplete, no mail should be attempted. When no account exists at all, the failure should still be logged and the worker should still exit cleanly. A successful run with a valid account configured should send no mail. Without these checks, a worker that mails on every run, or crashes without an account, would go unnoticed. The setup for down gateways, queued SMS and mail accounts should be shared across these tests, not copied into each one.

The mail test, `SendErrorIsMailedThroughTheFirstCompleteMailAccount`, sets up one situation. It starts a netDumbster server on a random loopback port and starts a gateway, reads its URL, then disposes it so sends fail. It queues one SMS and inserts two mail accounts in one multi-row statement, the first with an empty `MailAccountMailServer`. It then asserts that exactly one mail arrives, addressed to `admin@localhost`. That proves the worker picks the second, complete account. It does not prove the negatives the test name implies.

There are three gaps. First, if every account is incomplete, the worker should send nothing. A worker that falls back to some account anyway, or reports a mail failure as something else, would pass today. Second, with no row in MailAccounts, the send error should still be logged and the process should still exit with 0. `RunWorkerAsync` already asserts the exit code, so a crash in the mail lookup would show up, but no test goes down that path. Third, a clean send with a complete account should produce no mail. The run test configures no mail account, so a worker that mails its "Program Error" subject on every run would not be caught.

I want three new facts. `SendErrorWithOnlyIncompleteMailAccountsIsLoggedButNotMailed` fails a send with only incomplete accounts. It asserts the log still holds "(SendSubmittedSMS) Error. ID = 1" and that `Smtp.ReceivedEmail` is empty. `SendErrorWithoutMailAccountsIsOnlyLogged` fails a send with no accounts and asserts the same log line, relying on `RunWorkerAsync` for the exit code. `SuccessfulSendMailsNothing` sends one SMS through a live gateway with a complete account pointing at the SMTP server. It asserts the row is sent, the log has no "(SendSubmittedSMS) Error", and no mail arrived.

Each of these needs part of the same setup the mail test builds inline: an SMTP server on loopback, a dead gateway, a queued SMS, and one or more mail accounts. Copying those blocks three more times would spread the down-gateway trick and the MailAccounts column list across four tests. A change to either would then need four matching changes. So I move each into a small private helper next to `StartGateway` and `ExecuteAsync`. The existing mail test then uses the helpers, so its comments describe the shared code and not a copy.

`StartSmtp` wraps the same `Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build()` chain. The tests keep their `using` declarations, so each server is still disposed at the end of its test. `InsertDownGatewayAsync` holds the `await using` block that starts a gateway, reads `Down.Urls.First()` and disposes it. It then inserts the gateway row with the same column list and the literal 'user1'/'user_pass' values as before. The comment that explains why sends fail moves with that code.

`InsertQueuedSMSAsync` takes a connection and a submission time. It runs the exact insert that appears in three places now: the countdown loop of the run test, the `Write2SMSLogOnly` test and the mail test. Taking the time as a parameter lets the loop keep passing `DateTime.Now.AddMinutes(-i)`, so rows 2, 3 and 4 still get submission times 3, 2 and 1 minutes ago. The comment above the loop, about ID order matching submission order, stays true. The phone number '22222222' and message 'Queued' stay fixed in the helper because every caller uses them.

`InsertMailAccountAsync` inserts one account per call, with description, from, to, mail server and port as @P0 to @P4. The existing test used a single two-row insert with a shared @P0 for the port. Two single inserts in the same order should give the accounts the same identity values, 1 for 'Incomplete' and 2 for 'Admin'. That matters because "first complete account" probably means the lowest ID whose fields are all filled. I still have to confirm that MailAccounts uses an identity column, as SMSLog and Gateways appear to. I type the port parameter as int because netDumbster's `Configuration.Port` is probably an int, which the old code passed through `AddWithValue` unchanged.

Another approach is to turn the mail test into a theory over account sets and expected mail counts. But the three new cases differ in more than the accounts. One has no SMTP server at all, and one uses a working gateway and checks the SMSLog row. A theory would need branches inside the test, which is harder to read than three short facts, each named after the behaviour it pins down.

For the incomplete-only case I make both accounts incomplete in the same way the existing test proves is skipped: an empty `MailAccountMailServer`. Each account still points at the live SMTP server's port with valid-looking addresses. A blank `MailAccountTo` or From would also plausibly count as incomplete, but only the empty-server form is demonstrated today. Using it keeps the new test from depending on a rule that nothing confirms. The SMTP server still runs on the port these accounts name. So if the worker ignored completeness and somehow reached it, `Smtp.ReceivedEmail` would not be empty and the test would fail for the right reason.

For the no-account case, no SMTP server is started, since there is nowhere for mail to go. The test's value lies in the run finishing with exit code 0 and still logging the error. I don't assert the failed row's status or SMS_ID. Nothing in the existing tests fixes what a failed send leaves in SMSLog, and guessing a value would make the test brittle.

For the clean run, the gateway row copies the run test's shape, including `ModemType` 3, because that is the configuration shown to send and poll successfully. One SMS is queued and one complete 'Admin' account points at 127.0.0.1 on the SMTP port. Under the run test's pattern, the first SMS through a fresh gateway comes back with SMS_ID 1 and status 0 after polling. So "Select Gateway_ID, SMS_ID, WhenSent, Status From SMSLog" should read "1 1 date 0". `QueryAsync` prints any DateTime as "date", so the clock time of WhenSent doesn't matter.

Take the incomplete-only case as an example. Today no test inserts two accounts that both have an empty mail server, so a worker that sends error mail through some account even when none is complete would pass the whole suite. With the new test, that worker would deliver one message to the listening server, `Assert.Empty(Smtp.ReceivedEmail)` would fail, and the regression would show. In the clean case, a worker that mailed on every run would pass today because the run test configures no account. The new test would fail with one received message.

The existing mail test keeps every assertion: the "Error. ID = 1" log line, exactly one mail, its subject, its recipient and its body. Only its setup moves into the helpers. The run test and the `Write2SMSLogOnly` test keep their expected rows exactly, since the helper inserts the same values. The new databases get their own prefixes: `WorkerMailIncomplete`, `WorkerNoMail` and `WorkerMailQuiet`. Since `NewDatabaseAsync` makes a new database per prefix and `RunWorkerAsync` copies the program into a folder named after it, the tests can run side by side without sharing state.

@@ -29,6 +29,12 @@
         /// </summary>
         private static WebApplication StartGateway() => Gateway.Start(Gateway.ReadSettings(["--Port", "0", "--SecondsUntilSent", "0"]));
 
+        /// <summary>
+        /// Starts a local SMTP server on a free loopback port; mail accounts reach it through
+        /// Smtp.Configuration.Port.
+        /// </summary>
+        private static SimpleSmtpServer StartSmtp() => Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
+
         private static async Task ExecuteAsync(SqlConnection Connection, string SQLStr, params object[] Values)
         {
             using SqlCommand SQLCmd = new(SQLStr, Connection);
@@ -38,6 +44,9 @@
             }
             await SQLCmd.ExecuteNonQueryAsync();
         }
+
+        /// <summary>Queues one SMS for 22222222, submitted at the given time and not yet sent.</summary>
+        private static Task InsertQueuedSMSAsync(SqlConnection Connection, DateTime WhenSubmitted) => ExecuteAsync(Connection, "Insert Into SMSLog (SendToPhone, Message, WhenSubmitted) Values ('22222222', 'Queued', @P0)", WhenSubmitted);
 
         private static async Task<List<string>> QueryAsync(SqlConnection Connection, string SQLStr)
         {
@@ -52,6 +61,23 @@
                 Rows.Add(string.Join(" ", Enumerable.Range(0, Reader.FieldCount).Select(i => Reader.IsDBNull(i) ? "null" : Reader[i] is DateTime ? "date" : Reader[i].ToString())));
             }
             return Rows;
+        }
+
+        /// <summary>Adds one mail account on the given port; an empty MailServer makes it incomplete.</summary>
+        private static Task InsertMailAccountAsync(SqlConnection Connection, string Description, string From, string To, string MailServer, int Port) => ExecuteAsync(Connection, "Insert Into MailAccounts (Description, MailAccountFrom, MailAccountTo, MailAccountMailServer, PortNumber) Values (@P0, @P1, @P2, @P3, @P4)", Description, From, To, MailServer, Port);
+
+        /// <summary>
+        /// Adds a gateway whose URL no longer answers. The gateway is disposed right after its URL
+        /// is read, so sends to that URL fail.
+        /// </summary>
+        private static async Task InsertDownGatewayAsync(SqlConnection Connection)
+        {
+            string DownUrl;
+            await using (WebApplication Down = StartGateway())
+            {
+                DownUrl = Down.Urls.First();
+            }
+            await ExecuteAsync(Connection, "Insert Into Gateways (URL, UserName, Password) Values (@P0, 'user1', 'user_pass')", DownUrl);
         }
 
         /// <summary>Runs the built SMSServer by its own name from a copy of its folder, with the INI file beside it; returns its log file.</summary>
@@ -90,7 +116,7 @@
             // order matches submission order.
             for (int i = 3; i > 0; i--)
             {
-                await ExecuteAsync(Connection, "Insert Into SMSLog (SendToPhone, Message, WhenSubmitted) Values ('22222222', 'Queued', @P0)", DateTime.Now.AddMinutes(-i));
+                await InsertQueuedSMSAsync(Connection, DateTime.Now.AddMinutes(-i));
             }
             // Row 5 is already sent through gateway 1 with SMS_ID 99 and status 2. It keeps SMS_ID
             // 99 and only its status changes, to -2.
@@ -111,7 +137,7 @@
             await using SqlConnection Connection = await NewDatabaseAsync("WorkerLogOnly");
             await using WebApplication Gateway1 = StartGateway();
             await ExecuteAsync(Connection, "Insert Into Gateways (URL, UserName, Password) Values (@P0, 'user1', 'user_pass')", Gateway1.Urls.First());
-            await ExecuteAsync(Connection, "Insert Into SMSLog (SendToPhone, Message, WhenSubmitted) Values ('22222222', 'Queued', @P0)", DateTime.Now);
+            await InsertQueuedSMSAsync(Connection, DateTime.Now);
             await ExecuteAsync(Connection, "Update Table_DatabaseInformation Set Write2SMSLogOnly = 1");
 
             await RunWorkerAsync(Connection.Database);
@@ -124,18 +150,13 @@
         public async Task SendErrorIsMailedThroughTheFirstCompleteMailAccount()
         {
             await using SqlConnection Connection = await NewDatabaseAsync("WorkerMail");
-            using SimpleSmtpServer Smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
-            string DownUrl;
-            // The gateway is disposed right after its URL is read, so sends to that URL fail.
-            await using (WebApplication Down = StartGateway())
-            {
-                DownUrl = Down.Urls.First();
-            }
-            await ExecuteAsync(Connection, "Insert Into Gateways (URL, UserName, Password) Values (@P0, 'user1', 'user_pass')", DownUrl);
-            await ExecuteAsync(Connection, "Insert Into SMSLog (SendToPhone, Message, WhenSubmitted) Values ('22222222', 'Queued', @P0)", DateTime.Now);
+            using SimpleSmtpServer Smtp = StartSmtp();
+            await InsertDownGatewayAsync(Connection);
+            await InsertQueuedSMSAsync(Connection, DateTime.Now);
             // The first account has an empty mail server, so the mail must go through the second,
             // complete one, on the SMTP server's port.
-            await ExecuteAsync(Connection, "Insert Into MailAccounts (Description, MailAccountFrom, MailAccountTo, MailAccountMailServer, PortNumber) Values ('Incomplete', 'a@localhost', 'b@localhost', '', @P0), ('Admin', 'smsserver@localhost', 'admin@localhost', '127.0.0.1', @P0)", Smtp.Configuration.Port);
+            await InsertMailAccountAsync(Connection, "Incomplete", "a@localhost", "b@localhost", "", Smtp.Configuration.Port);
+            await InsertMailAccountAsync(Connection, "Admin", "smsserver@localhost", "admin@localhost", "127.0.0.1", Smtp.Configuration.Port);
 
             string Log = await RunWorkerAsync(Connection.Database);
 
@@ -146,5 +167,56 @@
             Assert.Equal("admin@localhost", Mail.ToAddresses.Single().Address);
             Assert.Contains("Error. ID = 1", Mail.MessageParts[0].BodyData);
         }
+
+        [Fact]
+        public async Task SendErrorWithOnlyIncompleteMailAccountsIsLoggedButNotMailed()
+        {
+            await using SqlConnection Connection = await NewDatabaseAsync("WorkerMailIncomplete");
+            using SimpleSmtpServer Smtp = StartSmtp();
+            await InsertDownGatewayAsync(Connection);
+            await InsertQueuedSMSAsync(Connection, DateTime.Now);
+            // Both accounts have an empty mail server, so none is complete and nothing may arrive,
+            // even though the SMTP server listens on their port.
+            await InsertMailAccountAsync(Connection, "Incomplete1", "a@localhost", "b@localhost", "", Smtp.Configuration.Port);
+            await InsertMailAccountAsync(Connection, "Incomplete2", "c@localhost", "d@localhost", "", Smtp.Configuration.Port);
+
+            string Log = await RunWorkerAsync(Connection.Database);
+
+            Assert.Contains("(SendSubmittedSMS) Error. ID = 1", Log);
+            Assert.Empty(Smtp.ReceivedEmail);
+        }
+
+        [Fact]
+        public async Task SendErrorWithoutMailAccountsIsOnlyLogged()
+        {
+            await using SqlConnection Connection = await NewDatabaseAsync("WorkerNoMail");
+            await InsertDownGatewayAsync(Connection);
+            await InsertQueuedSMSAsync(Connection, DateTime.Now);
+
+            // With no mail account at all the worker must still log the error and exit with 0,
+            // which RunWorkerAsync checks.
+            string Log = await RunWorkerAsync(Connection.Database);
+
+            Assert.Contains("(SendSubmittedSMS) Error. ID = 1", Log);
+        }
+
+        [Fact]
+        public async Task SuccessfulSendMailsNothing()
+        {
+            await using SqlConnection Connection = await NewDatabaseAsync("WorkerMailQuiet");
+            using SimpleSmtpServer Smtp = StartSmtp();
+            await using WebApplication Gateway1 = StartGateway();
+            await ExecuteAsync(Connection, "Insert Into Gateways (URL, UserName, Password, ModemType) Values (@P0, 'user1', 'user_pass', 3)", Gateway1.Urls.First());
+            await InsertQueuedSMSAsync(Connection, DateTime.Now);
+            await InsertMailAccountAsync(Connection, "Admin", "smsserver@localhost", "admin@localhost", "127.0.0.1", Smtp.Configuration.Port);
+
+            string Log = await RunWorkerAsync(Connection.Database);
+
+            // The row goes out through gateway 1 as its SMS_ID 1, and with no error no mail may
+            // reach the complete account.
+            Assert.Equal(["1 1 date 0"], await QueryAsync(Connection, "Select Gateway_ID, SMS_ID, WhenSent, Status From SMSLog"));
+            Assert.DoesNotContain("(SendSubmittedSMS) Error", Log);
+            Assert.Empty(Smtp.ReceivedEmail);
+        }
     }
 }
